CreateBuilder registers the whole host in one long method. Services that belong together sit far apart: the device locker is registered well away from the device lock stores, the account probe away from the account stores, and the web guard beacons in the middle of the hosted services. Anyone adding or reviewing a service has to read everything to find its place. Organise the registrations by the part of the keeper they serve, so each part can be read on its own. Every run mode must keep the same services, lifetimes, host lifetime choice and hosted service order.

CreateBuilder does everything in one body. It creates the application builder, picks console logging or Windows service hosting, adds the registry overrides, binds the options, registers a long run of singletons and ends with the hosted services before returning the builder. It works, and I see no wrong registration in it. The trouble is that it has no structure a reader can use, and the order of the lines suggests a grouping that does not hold.

The scattering is easy to show. IDeviceLocker is registered right after MonitorStateSecurityInitializer, while DeviceLockStateStore and DeviceLockCoordinator only appear after the account, web guard and local account registrations. IUserAccountManager stands next to IDeviceLocker, but WatchedAccountRegistryReconciler comes after IRegistryStore, much further down. RemoteSyncTrigger sits between SessionActivationSignal and SessionLockStateTracker, although RemoteSyncClient is registered with the remote command runners. WebGuardBeacons and WebGuardDailyStatus, both plain singletons, are wedged between hosted services.

One comment even has to apologise for this. The factory for IManagedBrowserPolicySource asks for IRegistryStore, and the comment above it explains that the store is registered further down and that this works because resolution happens later. The explanation is correct, but a reader should not need it to trust the line. Once IRegistryStore lives with the services shared by several parts, the comment only has to say why a factory is used and where the store comes from.

I want CreateBuilder to become a short list of steps, each a private static helper in the same class. ConfigureHosting covers the run mode, ConfigureOptions the registry overrides and the bound sections. Then come shared services, companion, clock, policy, account, web guard, session, remote sync and process services, and finally the hosted services. The signature of CreateBuilder stays, so Main and any other caller in the assembly keep working unchanged.

The obvious smaller step is to put a heading comment over each stretch of the existing list. I reject it because the stretches are not contiguous: a heading for accounts would need four copies, or the registrations would have to move anyway. And a heading does not stop the next registration from landing in the wrong place, whereas a method with a name and a closing brace gives it an obvious home.

Another option is one extension class per part, each in its own file. That spreads the composition of the host over many files, while the value of this class is that the whole composition can be read in one place. Private helpers keep that property. They take the HostApplicationBuilder rather than the service collection, because two of them need more than the services, and a uniform parameter lets most registrations stay exactly as written.

Moving registrations is only safe if order does not matter for them, so I check that first. The container uses the last registration when one service type is registered several times, and returns all of them in order when a collection is requested. Each singleton I move has a service type that is registered once in this class. None of the moved registrations resolves anything while registering; the factories run on first request, after Build. So their relative order has no effect.

Order does matter in three places, and there I keep it. SessionAwareWindowsServiceLifetime has to follow AddWindowsService so that it is the last IHostLifetime, and both stay in ConfigureHosting in their present sequence. The registry overrides have to be added after the builder's default sources, and ConfigureOptions runs after the builder exists. The hosted services start in registration order, so they stay together in one helper in the order they have now, with the conditional bounded run service still ahead of the rest.

The beacon needs the most care. Today the comment about the fleet beacon stands above the WebGuardBeacons factory, and a second comment then clarifies that this singleton exists in every mode and only the hosted service depends on SendsBeacons. The singletons belong with the web guard services, unconditionally. The condition stays beside KeeperBeaconHostedService. I split the comments the same way, keeping the warning that resolving WebGuardBeacons reads RemoteSyncOptions and can therefore run the PostConfigure step that reads the registry.

Take options for which RunInConsole is true and SendsBeacons returns false. Under the present lines the console branch runs, the Windows service branch is skipped, WebGuardBeacons and WebGuardDailyStatus are registered, and KeeperBeaconHostedService is not. Under the new lines ConfigureHosting takes the same branch, AddWebGuardServices registers the same two singletons without asking about the mode, and AddHostedServices evaluates the same condition and leaves the beacon service out. The result is the same set of descriptors.

Now take options with RunInConsole false and SendsBeacons true. Today the last IHostLifetime is SessionAwareWindowsServiceLifetime and KeeperBeaconHostedService is the last hosted service. In the new arrangement no later helper registers an IHostLifetime of its own, so that one remains the last, and the beacon service still closes the hosted list. What does change is its position relative to WebGuardBeacons, which is now registered well before it; since the singleton is created on demand, that makes no difference.

The execution options instance is needed by three helpers: ConfigureHosting for the run mode, AddSharedServices because it registers the instance itself, and AddHostedServices for the conditional services. The others take only the builder. That is a useful side effect, since the signatures now show which parts of the composition depend on the run mode at all. A registration that starts to depend on it will have to ask for the parameter openly.

A test should pin the composition rather than the helpers. For a few sets of options it can call CreateBuilder and compare service type, implementation type and lifetime against an expected set, ignoring order. Separately it should assert the exact sequence of IHostedService registrations, and that the last IHostLifetime is SessionAwareWindowsServiceLifetime outside console mode. A third check, that none of the singletons registered here shares a service type with another, would guard the assumption that makes the grouping free to move. Factory and instance registrations have no implementation type, so the comparison has to fall back to the service type there.

The opening comment of the file describes CreateBuilder as one pass that chooses hosting, binds sections and then registers the services, so it has to describe the helpers instead. I also want a short remark at the calls saying that the singleton groups may come in any order and where the hosted start order is decided. Without it, the next person may treat the sequence of calls as meaningful, or may add a hosted service to a group and quietly alter the start order.

@@ -1,11 +1,12 @@
 /*
  * Starts the Keeper host process. Main parses command-line options, handles usage errors and help,
  * builds the host from CreateBuilder, prepares protected monitor state, and only then runs the
- * host. CreateBuilder chooses console logging or Windows-service hosting from the options, adds
- * registry overrides to configuration, and binds the Monitoring and RemoteSync sections. It then
- * registers the services, mostly as singletons, followed by the hosted services. Some services are
- * registered through factories so that one instance answers several service types, and a few
- * hosted services are added only for particular run modes.
+ * host. CreateBuilder creates the host builder and passes it to one helper per concern: first
+ * console logging or Windows-service hosting, then registry overrides and the Monitoring and
+ * RemoteSync sections, then each group of singletons, and last the hosted services. A new service
+ * belongs in the helper of the part it serves. Some services are registered through factories so
+ * that one instance answers several service types, and a few hosted services are added only for
+ * particular run modes.
  */
 using SolleTor.Configuration;
 using SolleTor.Configuration.Abstractions;
@@ -83,6 +84,32 @@
             Args = executionOptions.ForwardedArgs
         });
 
+        ConfigureHosting(builder, executionOptions);
+        ConfigureOptions(builder);
+
+        // These groups may be called in any order: nothing is resolved before Build, and no
+        // service type is registered by two of them.
+        AddSharedServices(builder, executionOptions);
+        AddCompanionServices(builder);
+        AddClockServices(builder);
+        AddPolicyServices(builder);
+        AddAccountServices(builder);
+        AddWebGuardServices(builder);
+        AddSessionServices(builder);
+        AddRemoteSyncServices(builder);
+        AddProcessServices(builder);
+
+        // Every hosted service is added here, because registration order is start order.
+        AddHostedServices(builder, executionOptions);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Sets up console logging for console runs and Windows-service hosting for all others.
+    /// </summary>
+    private static void ConfigureHosting(HostApplicationBuilder builder, HostExecutionOptions executionOptions)
+    {
         if (executionOptions.RunInConsole)
         {
             // Console runs drop the default providers and write one line per entry, prefixed with
@@ -105,7 +132,13 @@
             // registration and is the one the host resolves.
             builder.Services.AddSingleton<IHostLifetime, SessionAwareWindowsServiceLifetime>();
         }
-
+    }
+
+    /// <summary>
+    /// Adds the registry overrides to configuration and binds the option sections.
+    /// </summary>
+    private static void ConfigureOptions(HostApplicationBuilder builder)
+    {
         // Added after the builder's default sources, anything this contributes takes precedence
         // over them for the same key.
         builder.Configuration.AddSolleTorRegistryOverrides();
@@ -136,14 +169,38 @@
                     RemoteApiEndpointResolver.ClearLegacyEnrolledBaseUrl(remoteSyncRegistryStore);
                 }
             });
+    }
+
+    /// <summary>
+    /// Registers what is not tied to a single part of the host.
+    /// </summary>
+    private static void AddSharedServices(HostApplicationBuilder builder, HostExecutionOptions executionOptions)
+    {
         builder.Services.AddSingleton(executionOptions);
+        builder.Services.AddSingleton<MonitorDiagnostics>();
+        builder.Services.AddSingleton<IRegistryStore, HklmRegistryStore>();
+        builder.Services.AddSingleton<MonitorStateSecurityInitializer>();
+    }
+
+    /// <summary>
+    /// Registers the companion stores, the request relay and the companion endpoint.
+    /// </summary>
+    private static void AddCompanionServices(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<CompanionSubscriptionHub>();
         builder.Services.AddSingleton<CompanionNotificationStore>();
         builder.Services.AddSingleton<CompanionProcessCloseStore>();
         builder.Services.AddSingleton<CompanionGuidanceStore>();
         builder.Services.AddSingleton<RequestAnswerWindow>();
         builder.Services.AddSingleton<RequestDecisionRelay>();
-        builder.Services.AddSingleton<MonitorDiagnostics>();
+        builder.Services.AddSingleton<ICompanionServiceEndpoint, CompanionServiceEndpoint>();
+    }
+
+    /// <summary>
+    /// Registers the system clock, the server time source and the tamper-resistant clock.
+    /// </summary>
+    private static void AddClockServices(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<SystemSolleTorClock>();
         builder.Services.AddSingleton<TamperResistantClockStateStore>();
         // ServerTimeObserver gets the plain system clock, not the tamper-resistant one.
@@ -167,48 +224,94 @@
             serviceProvider.GetRequiredService<TamperResistantClock>());
         builder.Services.AddSingleton<ITamperResistantClock>(serviceProvider =>
             serviceProvider.GetRequiredService<TamperResistantClock>());
-        builder.Services.AddSingleton<MonitorStateSecurityInitializer>();
-        builder.Services.AddSingleton<IDeviceLocker, InteractiveSessionLocker>();
-        builder.Services.AddSingleton<IUserAccountManager, WindowsLocalUserManager>();
+    }
+
+    /// <summary>
+    /// Registers the policy core, the policy file and the app and path decision stores.
+    /// </summary>
+    private static void AddPolicyServices(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<CoreSnapshotStore>();
         builder.Services.AddSingleton<PathPermissionRequestStore>();
         builder.Services.AddSingleton<UnknownAppCandidateStore>();
-        builder.Services.AddSingleton<WebVisitObservationStore>();
         builder.Services.AddSingleton<ApprovedAppStore>();
+        builder.Services.AddSingleton<JsonFilePolicyStore>();
+        builder.Services.AddSingleton<ISolleTorAccountPolicyMapper<PolicyFileDocument>, SolleTorAccountPolicyMapper>();
+        builder.Services.AddSingleton<PolicyCoreHost>();
+    }
+
+    /// <summary>
+    /// Registers the management, inventory and reconciliation of local accounts.
+    /// </summary>
+    private static void AddAccountServices(HostApplicationBuilder builder)
+    {
+        builder.Services.AddSingleton<IUserAccountManager, WindowsLocalUserManager>();
         builder.Services.AddSingleton<AccountDisableStateStore>();
         builder.Services.AddSingleton<AccountDisableReconciler>();
         builder.Services.AddSingleton<SeenLocalAccountStore>();
+        builder.Services.AddSingleton<ILocalAccountProbe, NetApiLocalAccountProbe>();
+        builder.Services.AddSingleton<LocalAccountInventoryCollector>();
+        builder.Services.AddSingleton<WatchedAccountRegistryReconciler>();
+    }
+
+    /// <summary>
+    /// Registers the web guard stores, probes, browser policy source and beacons.
+    /// </summary>
+    private static void AddWebGuardServices(HostApplicationBuilder builder)
+    {
+        builder.Services.AddSingleton<WebVisitObservationStore>();
         builder.Services.AddSingleton<WebGuardLivenessStore>();
         builder.Services.AddSingleton<IWebGuardNativeHostProbe, RegistryWebGuardNativeHostProbe>();
-        // A factory is needed to pass the base directory. IRegistryStore is registered further
-        // down, which works because the singleton is resolved on first request, after all
-        // registrations are in place.
+        // A factory is needed to pass the base directory. IRegistryStore comes from the shared
+        // services.
         builder.Services.AddSingleton<IManagedBrowserPolicySource>(serviceProvider =>
             new WebGuardManagedPolicySource(
                 serviceProvider.GetRequiredService<IRegistryStore>(),
                 AppContext.BaseDirectory));
-        builder.Services.AddSingleton<ILocalAccountProbe, NetApiLocalAccountProbe>();
-        builder.Services.AddSingleton<LocalAccountInventoryCollector>();
+        // Registered in every run mode; only the hosted beacon service depends on SendsBeacons.
+        // Resolving WebGuardBeacons reads RemoteSyncOptions.Value, which runs the registry-reading
+        // PostConfigure if those options are not yet built.
+        builder.Services.AddSingleton(serviceProvider => new WebGuardBeacons(
+            KeeperBeaconHostedService.CreateBeacon(serviceProvider.GetRequiredService<IOptions<RemoteSyncOptions>>().Value)));
+        builder.Services.AddSingleton<WebGuardDailyStatus>();
+    }
+
+    /// <summary>
+    /// Registers device locking, session tracking and user activity.
+    /// </summary>
+    private static void AddSessionServices(HostApplicationBuilder builder)
+    {
+        builder.Services.AddSingleton<IDeviceLocker, InteractiveSessionLocker>();
         builder.Services.AddSingleton<DeviceLockStateStore>();
         builder.Services.AddSingleton<DemoStatusWriter>();
         builder.Services.AddSingleton<DeviceLockCoordinator>();
         builder.Services.AddSingleton<SessionActivationSignal>();
-        builder.Services.AddSingleton<RemoteSyncTrigger>();
         builder.Services.AddSingleton<SessionLockStateTracker>();
         builder.Services.AddSingleton<KeeperEMLauncher>();
         builder.Services.AddSingleton<ScreenTimeActivityTracker>();
-        builder.Services.AddSingleton<IRegistryStore, HklmRegistryStore>();
-        builder.Services.AddSingleton<WatchedAccountRegistryReconciler>();
+        builder.Services.AddSingleton<IUserActivityProbe, WindowsUserActivityProbe>();
+    }
+
+    /// <summary>
+    /// Registers the remote sync client, device identity, event outbox and remote command runners.
+    /// </summary>
+    private static void AddRemoteSyncServices(HostApplicationBuilder builder)
+    {
+        builder.Services.AddSingleton<RemoteSyncTrigger>();
         builder.Services.AddSingleton<RemoteDeviceIdRegistryWriter>();
-        builder.Services.AddSingleton<JsonFilePolicyStore>();
         builder.Services.AddSingleton<KeeperEventOutbox>();
-        builder.Services.AddSingleton<ISolleTorAccountPolicyMapper<PolicyFileDocument>, SolleTorAccountPolicyMapper>();
         builder.Services.AddSingleton<DeviceCredentialStore>();
         builder.Services.AddSingleton<EnrolledDeviceIdSource>();
-        builder.Services.AddSingleton<PolicyCoreHost>();
         builder.Services.AddSingleton<ISystemRepairCommandRunner, SystemRepairCommandRunner>();
         builder.Services.AddSingleton<IRemoteDemoCommandRunner, RemoteDemoCommandRunner>();
         builder.Services.AddSingleton<RemoteSyncClient>();
+    }
+
+    /// <summary>
+    /// Registers process inspection, enforcement and watching, and the monitor that drives them.
+    /// </summary>
+    private static void AddProcessServices(HostApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<IProcessPackageIdentityResolver, WindowsPackageIdentityResolver>();
         builder.Services.AddSingleton<IProcessInspector, WindowsProcessInspector>();
         builder.Services.AddSingleton<ISignerInspector, WindowsSignerInspector>();
@@ -220,10 +323,15 @@
         // The ETW and WMI watchers are registered as concrete types so they can be resolved by
         // type, while the interface resolves to the fallback watcher.
         builder.Services.AddSingleton<IProcessLifecycleWatcher, FallbackProcessLifecycleWatcher>();
-        builder.Services.AddSingleton<IUserActivityProbe, WindowsUserActivityProbe>();
         builder.Services.AddSingleton<MonitorOrchestrator>();
         builder.Services.AddSingleton<IMonitorRuntime, MonitorRuntime>();
-        builder.Services.AddSingleton<ICompanionServiceEndpoint, CompanionServiceEndpoint>();
+    }
+
+    /// <summary>
+    /// Registers the hosted services in the order in which the host starts them.
+    /// </summary>
+    private static void AddHostedServices(HostApplicationBuilder builder, HostExecutionOptions executionOptions)
+    {
         // The bounded-run service exists only when RunFor has a value. It is registered ahead of
         // the other hosted services, which the host starts in registration order.
         if (executionOptions.RunFor is not null)
@@ -235,17 +343,10 @@
         builder.Services.AddHostedService<RemoteSyncWorker>();
         builder.Services.AddHostedService<WebGuardPolicyReasserter>();
         // The fleet beacon runs only in the operating service (not in console, run-once or timed runs).
-        builder.Services.AddSingleton(serviceProvider => new WebGuardBeacons(
-            KeeperBeaconHostedService.CreateBeacon(serviceProvider.GetRequiredService<IOptions<RemoteSyncOptions>>().Value)));
-        builder.Services.AddSingleton<WebGuardDailyStatus>();
-        // WebGuardBeacons above is registered in every mode; only this hosted service depends on
-        // SendsBeacons. Resolving WebGuardBeacons reads RemoteSyncOptions.Value, which runs the
-        // registry-reading PostConfigure if those options are not yet built.
+        // The WebGuardBeacons singleton itself is registered in every mode.
         if (KeeperBeaconHostedService.SendsBeacons(executionOptions))
         {
             builder.Services.AddHostedService<KeeperBeaconHostedService>();
         }
-
-        return builder;
     }
 }
